In a long submenu, the keyboard user can step one item at a time or jump to either end with Home and End, but Page Up and Page Down leave the highlight where it is. We want these keys to move the highlight by ten selectable items, skipping items that cannot be highlighted. Near an end they should stop at the last selectable item in that direction rather than wrap, and the highlight must never be lost. On a top-level item they should move into that item's own submenu. All other keys must keep working as they do now.

HandleKey turns a key into the item that should be highlighted next. Its switch has cases for the arrow keys, Home and End, and everything else falls to the default branch, which does nothing. The summary states the result: an unhandled key returns MenuItem unchanged. Page Up and Page Down belong to that group today, so pressing either one leaves the highlight on the same item.

That is a real gap once a submenu grows long. Home and End only reach the two extremes, so an item in the middle of forty entries takes many single steps. The file already separates the mapping of keys from the lookups that decide the target, so the natural place for the feature is two more cases in the switch, backed by two more lookups that each behavior answers in its own way.

I could build paging by calling the existing next-item search ten times. The trouble is that this search wraps, as the file's opening comment says. In a list of thirty selectable items, ten wrapping steps from Index 25 land on Index 5, which is a surprising place for Page Down to go. A user who pages expects to hit the bottom and stop there, so I want a separate search that never wraps and leave the wrapping ones alone.

The new GetPageItem takes the list, a start index and a direction of 1 or -1. It walks while the index is inside the list and the page is not used up, remembers the latest selectable item, and counts only those. When the list runs out early, the remembered item is the furthest selectable one in that direction, so clamping to the end needs no extra code. One method with a direction serves both keys, which avoids two loops that differ only in sign.

The step counts selectable items and not raw positions. If I added ten to Index and looked for something selectable from there, a disabled or hidden entry at the target would need a second rule about which way to search. Counting through IskeyboardSelectable keeps one definition of what can take the highlight, and a run of hidden entries does not shorten the distance the user sees.

The page size is a fixed constant, PageStep, set to 10. A size derived from the visible height of the popup would be closer to what a list box does, but this class works on lists of items and not on layout, and a scrolling viewport would have to be found and measured first. Making it a setting would mean a new public property on the menu, which is more than this need justifies. Ten is a clear gain over single steps, and in a short submenu it simply reaches the end.

For nested items I page through the container list, the same list that GetFirstItem already searches for Home. The forward search starts at MenuItem.Index + 1 and the backward one at MenuItem.Index - 1, so the current item is never counted. I deliberately do not look at whether the item's own submenu is open. Home stays among the siblings without checking that either, and a page key that sometimes dives into a child list would be hard to predict.

A top-level item has a different shape. There, GetFirstItem searches the item's own children, so Home already means the top of the submenu and not the start of the bar. Page Down follows that: it starts at child 0 and goes forward, as if the top-level item sat just above the first child. Page Up starts at the last child and goes backward. Paging sideways along the bar would contradict what Home does on the same item.

Take thirty selectable siblings and the highlight on Index 3. Today Page Down returns the item at Index 3. With the new lookup the walk starts at 4 and the tenth selectable item is at Index 13, so that one is returned. If the item at Index 13 is disabled, the walk passes over it and returns Index 14. From Index 25 it finds only 26 to 29 and returns 29.

The edges come out without special cases. From Index 29 the forward walk starts at 30, which is outside the list, so the loop body never runs and the search gives null. Page Up from Index 0 starts at -1 and does the same. The summary on HandleKey warns that Home and End can give null when nothing is selectable, and I do not want the page keys to share that, so all four overrides fall back to MenuItem. The highlight therefore stays put, also for an item with no children.

The two lookups are abstract, like the others around them, so each behavior has to decide what a page means. The rest of the program creates only the top-level and nested behaviors, choosing between them by Level in one place, so both get an override and probably nothing else derives from the base. C1MenuItem returns the result of HandleKey directly, and the signature does not change. What I still have to check is that its key handling passes the page keys on and does not filter them out beforehand. The opening comment counts four abstract lookups, so it has to say six and mention the paging search.

Tests should pin the full step in both directions, the clamp near each end, and the unchanged item at the very end. One case needs a disabled or collapsed entry inside the page, to prove that the count skips it. Another needs a top-level item with more than ten children, where Page Down reaches child 9 and Page Up reaches the tenth from the bottom, and one with no selectable child, where the item itself comes back. A check on Home and End guards the existing keys.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and keyboard input on a menu item into submenu opening, closing and highlight
  * movement, with one behavior object per item. The abstract base holds the item, maps navigation
- * keys in HandleKey onto four abstract lookups, and supplies wrapping searches for the next or
- * previous item that can take keyboard highlight. One nested subclass serves top-level items,
+ * keys in HandleKey onto six abstract lookups, and supplies wrapping searches for the next or
+ * previous item that can take keyboard highlight, plus a paging search that stops at the ends
+ * of the list. One nested subclass serves top-level items,
  * toggling their submenus on click and moving sideways across the bar. The other serves nested
  * items, opening a submenu only after the hover delay runs out and moving into or out of child
  * lists. The lookups return the item to highlight next, usually keeping the current item when
@@ -22,6 +23,12 @@
         /// </summary>
         public C1MenuItem MenuItem { get; set; }
 
+        /// <summary>
+        /// Number of selectable items that Page Up and Page Down move across; items that cannot
+        /// take keyboard highlight are not counted.
+        /// </summary>
+        private const int PageStep = 10;
+
         private bool _popupLoaded;
 
         public abstract void OnMouseEnter(object sender, MouseEventArgs e);
@@ -42,7 +49,8 @@
         /// <summary>
         /// Returns the item to highlight after a key press; unhandled keys return MenuItem
         /// unchanged, while Home and End return whatever GetFirstItem or GetLastItem finds, which
-        /// is null when no item in that list is keyboard selectable.
+        /// is null when no item in that list is keyboard selectable. Page Up and Page Down never
+        /// return null; they keep MenuItem when there is nothing to move to.
         /// </summary>
         public virtual C1MenuItem HandleKey(Key key)
         {
@@ -56,6 +64,8 @@
                 case Key.Left: menuItem = GetPrevItem(Orientation.Horizontal); break;
                 case Key.Home: menuItem = GetFirstItem(); break;
                 case Key.End: menuItem = GetLastItem(); break;
+                case Key.PageDown: menuItem = GetNextPageItem(); break;
+                case Key.PageUp: menuItem = GetPrevPageItem(); break;
                 default: break;
             }
             return menuItem;
@@ -146,6 +156,32 @@
         public abstract C1MenuItem GetFirstItem();
 
         public abstract C1MenuItem GetLastItem();
+
+        public abstract C1MenuItem GetNextPageItem();
+
+        public abstract C1MenuItem GetPrevPageItem();
+
+        /// <summary>
+        /// Walks from start in the given direction (1 or -1) and returns the selectable item that
+        /// completes a page of PageStep items. Unlike GetNextEnabledItem it never wraps: when the
+        /// list ends first, the last selectable item met is returned, or null if there was none.
+        /// A start outside the list returns null.
+        /// </summary>
+        public C1MenuItem GetPageItem(IList<C1MenuItem> items, int start, int direction)
+        {
+            C1MenuItem pageItem = null;
+            var remaining = PageStep;
+
+            for (var i = start; i >= 0 && i < items.Count && remaining > 0; i += direction)
+            {
+                if (IskeyboardSelectable(items[i]))
+                {
+                    pageItem = items[i];
+                    remaining--;
+                }
+            }
+            return pageItem;
+        }
 
         /// <summary>
         /// An item can take keyboard highlight only when it is enabled, Visible (Hidden and
@@ -324,6 +360,20 @@
             public override C1MenuItem GetFirstItem()
             {
                 return GetNextEnabledItem(MenuItem.GetParentContainers<C1MenuItem>(), 0);
+            }
+
+            /// <summary>
+            /// Page Down and Page Up move among this item's siblings, even while its own submenu is
+            /// open, and keep this item when no selectable sibling lies in that direction.
+            /// </summary>
+            public override C1MenuItem GetNextPageItem()
+            {
+                return GetPageItem(MenuItem.GetParentContainers<C1MenuItem>(), MenuItem.Index + 1, 1) ?? MenuItem;
+            }
+
+            public override C1MenuItem GetPrevPageItem()
+            {
+                return GetPageItem(MenuItem.GetParentContainers<C1MenuItem>(), MenuItem.Index - 1, -1) ?? MenuItem;
             }
 
         }
@@ -462,6 +512,21 @@
             {
                 return GetNextEnabledItem(MenuItem.MenuItems, 0);
             }
+
+            /// <summary>
+            /// Page Down and Page Up enter this item's own children, counting a page from the first
+            /// child downwards or from the last child upwards, and keep this item when none is
+            /// selectable.
+            /// </summary>
+            public override C1MenuItem GetNextPageItem()
+            {
+                return GetPageItem(MenuItem.MenuItems, 0, 1) ?? MenuItem;
+            }
+
+            public override C1MenuItem GetPrevPageItem()
+            {
+                return GetPageItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1, -1) ?? MenuItem;
+            }
         }
         #endregion
     }
